The single-instance check can refuse to start the tool when no working copy is left. The first copy never releases the named mutex when it shuts down; the system only frees it once the whole process is gone. A refused copy also keeps its own handle to the mutex open while its "本程序已经在运行了" message is on screen. While that message is open, a copy started after the first one has closed is still told the tool is running. Once the first copy has shut down normally, a new copy should be able to start.

At startup the app creates a named mutex with initiallyOwned set to true, named after the process name, and branches on createNew. The copy that creates the name owns the mutex, builds WinMain and shows it. A later copy gets createNew false, does not own the mutex, shows the "already running" message and calls Environment.Exit(0). The mutex field is documented as being kept only so the object stays referenced. Nothing ever calls ReleaseMutex or closes a handle. The first copy relies on the operating system to abandon the mutex when the process ends. The refused copy holds an open handle for as long as its message box is up.

That causes two faults. The named kernel object lives as long as any handle to it is open, so the refused copy's handle keeps the name alive. Suppose copy A is running, copy B is refused and its message is still open, and the user then closes A and starts copy C. C's constructor finds the existing name and returns createNew false. C then says the tool is already running, even though the only other process is B, which is about to exit. The second fault is that A only gives up ownership when its process finally ends. If the process stays alive after its dispatcher has shut down, perhaps because a foreground worker thread is still running, a new start is refused during that time.

The fix has three parts. First, I record whether this copy is the owner in a new bool field, set straight from createNew. Second, in the refused branch I close the handle before showing the message and set the field to null. That copy never owned the mutex and has no more use for it. Third, I override OnExit. If this copy owns the mutex it calls ReleaseMutex and clears the flag, then closes the handle, and after that it calls base.OnExit. ReleaseMutex throws unless the calling thread owns the mutex. OnExit runs on the dispatcher thread, which is the same thread that ran Application_Startup and so took ownership. The ownsMutex flag makes sure only the owner tries the release.

I could attach an Exit handler instead, as the startup handler is probably attached through App.xaml. But that means touching markup beyond this file, and overriding OnExit keeps the whole mutex lifecycle in one place. I also considered releasing the mutex in CurrentDomain_UnhandledException. That handler can run on any thread, so ReleaseMutex would throw there. On that path the process is ending anyway, so the system's abandonment is enough. I keep Environment.Exit(0) in the refused branch. The comment there promises exit code 0 right after the message is dismissed, and replacing it with Shutdown would change how that copy ends. Because Environment.Exit skips OnExit, the refused copy has to close its handle itself, which is why both places change.

Edge cases. In the refused copy the field is null before OnExit could ever run, and OnExit checks for null first anyway. If some code ends the first copy with Environment.Exit, OnExit does not run and the mutex is abandoned as it is today, so nothing gets worse. The startup order stays the same: the handlers are attached first, then the mutex is created, then LicenceHelper.InitPDFLicence and the window. The message text, title and exit code do not change.

Taking the A, B and C scenario with the new lines: B has already closed its handle before its message appears, and A released and closed the mutex in OnExit. So C's constructor creates the name afresh, gets createNew true and opens WinMain. Under the present lines C gets createNew false and exits with the message. With a single copy the result is the same before and after: createNew is true, and the window shows.

A test should start one copy, start a second, keep its message open, close the first, and then start a third. The third must show the main window. A second test should close the only copy normally and check that an immediate restart is accepted. Starting two copies at once must still refuse the second with the same message.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Kept in a field so the owned mutex stays referenced for the whole life of the
-        /// application.
+        /// application. Only the first copy owns it and releases it on exit.
         /// </summary>
         System.Threading.Mutex mutex;
+        /// <summary>
+        /// True only in the copy that created the mutex, which is the only copy allowed to
+        /// release it.
+        /// </summary>
+        bool ownsMutex;
         void Application_Startup(object sender, StartupEventArgs e)
         {
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
@@ -31,6 +36,7 @@
             // The mutex is named after the process name and owned at creation, so a second copy
             // started under the same process name gets createNew false.
             mutex = new System.Threading.Mutex(true, Process.GetCurrentProcess().ProcessName, out createNew);
+            ownsMutex = createNew;
             if (createNew)
             {
                 // 异步检查PDF证书
@@ -42,7 +48,11 @@
             else
             {
                 // The window is never created on this path, and the process ends with exit code 0
-                // right after the message is dismissed.
+                // right after the message is dismissed. This copy never owned the mutex, so its
+                // handle is closed first; otherwise it would keep the name alive while the message
+                // is open and a copy started after the first one has exited would be refused too.
+                mutex.Close();
+                mutex = null;
                 FileConvertChannel.ShowMessage("本程序已经在运行了", "Error", false);
                 Environment.Exit(0);
             }
@@ -60,5 +70,25 @@
         {
             LogHelper.WriteLog(e.Exception.ToString(), true);
         }
+
+        /// <summary>
+        /// Releases the single-instance mutex on a normal shutdown so a new copy can start as soon
+        /// as this one leaves its message loop, instead of waiting for the process to end. Runs on
+        /// the dispatcher thread, which is the thread that took ownership at startup.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (mutex != null)
+            {
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                    ownsMutex = false;
+                }
+                mutex.Close();
+                mutex = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
